Dropping a segment or segment group onto a message or another group in the profile editor always puts it after everything already there. Element order matters in an HL7 message, and the element that starts a group often has to be the one just moved, so the user must reorder by hand after the drop. Holding Shift while dropping should place the element at the start of the target instead. In a message, the segment that opens it must stay ahead of the dropped element. A drop without Shift must keep working as it does today.

The drop handler does its work in two halves. It takes the dragged node's link out of the old parent, then attaches that link to the target and moves the tree node. The attaching half is where position is decided, and it knows only one position. For a message it reads the children list, calls Add and writes the list back, and for a segment group it does exactly the same. The tree side then calls targetNode.Nodes.Add. Nothing in those lines consults the keyboard, so Shift makes no difference to where the element lands.

That is a poor fit for what is being edited. The order of segments carries meaning in HL7, and the first segment of a group is usually the one that anchors it. Someone who moves a segment into a group precisely so that it leads the group gets it at the tail instead, and has to correct the order as a separate step.

The event arguments already hold what I need. DragEventArgs has a KeyState bit field in which the value 4 stands for Shift, so the handler can tell which kind of drop the user wants without a new event or a change to the view. I prefer that to Control.ModifierKeys, because KeyState belongs to the drop itself, whereas the static property reflects the keyboard at the moment it is read. Windows Forms offers no named constant for the bit, so I give it one beside the handlers.

I consider deriving an exact position from the place where the mouse is released, which would be the richer feature. It would need hit testing and some insertion mark in the view, and the handler takes its target from the view's selected node, not from coordinates. A modifier key covers the most useful case, the front of the target, and stays within this presenter.

What "first" means differs between the two targets. In a segment group it is simply index 0. In a message, index 0 belongs to the segment that opens the message, normally MSH, and pushing that down would make the structure invalid. It could also upset UpdateChildrenList, which probably treats the leading entry of a message specially. So in a message the front position is index 1, directly behind the opening segment. If the message has no children at all, index 1 would be out of range for Insert, so I take the smaller of 1 and the list count, which gives 0.

Take a group whose children are OBR and OBX, and drop ORC on it. Under the present lines the list becomes OBR, OBX, ORC whether or not Shift is held. Under the new lines a plain drop computes position 2, the count of the list, and yields the same OBR, OBX, ORC. With Shift the position is 0 and the list becomes ORC, OBR, OBX, which is the order the user is after.

For a message holding MSH, EVN and PID, dropping NK1 gives MSH, EVN, PID, NK1 today. A plain drop still computes position 3 and gives the same. With Shift the position is 1, so the result is MSH, NK1, EVN, PID. The opening segment has not moved, and everything behind it shifts down by one place.

The definition and the tree have to agree on the position. The handler already takes the dragged node's place among its siblings as an index, so node order and list order are evidently meant to match. If only the list changed, the tree would show the element at the end until something rebuilt it, and a later drag of that node would start from a wrong index. For this reason the code that inserts the link reports the position it used, and the tree uses that same number instead of working it out again.

That return value is my reason for moving the attaching code into a method of its own. The message and group branches both need a position rule and both need to hand a result to the tree step. Keeping them inline would add a shared mutable variable to a handler that is already long. The branches themselves stay as they are: same type checks, same tags, same null test on the definition, same write back through UpdateChildrenList. I leave the half that detaches the element alone, since leaving the old parent does not depend on where the element arrives.

There is one small case to preserve. When the target's tag carries no definition, the present code skips the list update but still moves the tree node. I keep that by returning -1 when nothing was inserted, and the tree step then falls back to Nodes.Add, with Shift or without it. A plain drop also goes through Nodes.Add as before, so the tree side of the default path makes the same call it makes now. On the list side, Insert at the count is equivalent to Add.

The order of operations matters as well. The node is still removed from its old parent before it is put under the target, which Windows Forms requires, because a tree node cannot sit in two collections at once. I cap the tree position at the number of nodes the target currently has. A target that has never been expanded may hold fewer tree nodes than its definition has children, since the tree is probably filled on demand, and the cap keeps the index in range. How such a node looks when it is opened afterwards deserves a manual check, but a plain drop on an unexpanded target raises the same question today.

The rules that decide whether a drop is allowed at all stay untouched. They are applied in the drag-over handler and in the checks at the top of this handler, and Shift is not meant to open targets that are refused now. One thing I would confirm in the running application is that the view still offers the move effect while Shift is down. Shift conventionally requests a move in Windows drag and drop, so it probably does.

Tests should pin the position for each combination: group and message, with Shift and without. For the group with OBR and OBX they should expect ORC at 0 with Shift and at 2 without it. For the message they should expect NK1 at 1 with Shift and at 3 without it, with MSH still at 0 in both. An empty message with Shift should accept the element at 0 without an exception. Each of these should compare the children list with the node order under the target, because a disagreement between the two is the likeliest way for this to go wrong.

The code that constructs this presenter needs no change, because its constructor and public members stay as they are. The visible difference is confined to a user who holds Shift while dropping: today that is ignored when the position is chosen, and now it selects the front. I record this in the handler's summary, since a modifier key is easy to overlook when reading the code later. SetSpecificationChangeStatus(true) still follows the move in both cases, so the specification is marked as changed whichever position was chosen.

@@ -26,6 +26,15 @@
 	/// </summary>
 	public partial class ProfileEditorControlPresenter : BaseEditorControlPresenter
 	{
+		#region Drag And Drop Constants
+
+		/// <summary>
+		/// Bit set in <see cref="DragEventArgs.KeyState"/> when the Shift key is held
+		/// </summary>
+		private const int DragDropShiftKeyState = 4;
+
+		#endregion
+
 		#region Event Handling Methods
 
 		/// <summary>
@@ -63,7 +72,9 @@
 		}
 
 		/// <summary>
-		/// Handler of the "ProfileEditorControl_Drag_Drop" event from "ProfileEditorControl_View" View
+		/// Handler of the "ProfileEditorControl_Drag_Drop" event from "ProfileEditorControl_View" View.
+		/// The dropped element is placed after the existing children of the target node, or at the start of
+		/// the target node when the Shift key is held. The opening segment of a message always stays first.
 		/// </summary>
 		/// <param name="sender">Event sender</param>
 		/// <param name="e">Event arguments</param>
@@ -81,6 +92,9 @@
 					{
 						return;
 					}
+
+					//Holding Shift places the dropped node at the start of the target node.
+					bool placeFirst = (e.KeyState & DragDropShiftKeyState) == DragDropShiftKeyState;
 
 					int index = nodeToDrop.Parent.Nodes.IndexOf(nodeToDrop);
 					SegmentLink segmentLinkToDrop = SpecificationDefinitionTreeModel.IsSegmentNode(nodeToDrop) ? (nodeToDrop.Tag as SegmentTreeTag).SegmentLink : null;
@@ -111,34 +125,21 @@
 					}
 
 					//Adding dropped node to new parent node
-					if (SpecificationDefinitionTreeModel.IsMessageNode(targetNode))
-					{
-						MessageDefinition messageDefinitionTarget = (targetNode.Tag as MessageTreeTag).MessageDefinition;
-
-						if (messageDefinitionTarget != null)
-						{
-							List<SegmentGroupOrSegmentLink> childrenList = messageDefinitionTarget.GetChildrenList();
-							childrenList.Add(new SegmentGroupOrSegmentLink { SegmentReference = segmentLinkToDrop, SegmentGroupReference = segmentGroupLinkToDrop });
-							messageDefinitionTarget.UpdateChildrenList(childrenList);
-						}
-					}
-					else if (SpecificationDefinitionTreeModel.IsSegmentGroupNode(targetNode))
-					{
-						SegmentGroupLink segmentGroupLinkTarget = (targetNode.Tag as SegmentGroupTreeTag).SegmentGroupLink;
-
-						if (segmentGroupLinkTarget != null)
-						{
-							List<SegmentGroupOrSegmentLink> childrenList = segmentGroupLinkTarget.GetChildrenList();
-							childrenList.Add(new SegmentGroupOrSegmentLink { SegmentReference = segmentLinkToDrop, SegmentGroupReference = segmentGroupLinkToDrop });
-							segmentGroupLinkTarget.UpdateChildrenList(childrenList);
-						}
-					}
+					SegmentGroupOrSegmentLink linkToDrop = new SegmentGroupOrSegmentLink { SegmentReference = segmentLinkToDrop, SegmentGroupReference = segmentGroupLinkToDrop };
+					int targetPosition = AddLinkToNode(targetNode, linkToDrop, placeFirst);
 
 					//Removing dropped node from parent node.
 					DocumentSelectionTreeModel.RemoveNodeFromParentNode(nodeToDrop);
 
-					//Adding dropped node to new node.
-					targetNode.Nodes.Add(nodeToDrop);
+					//Adding dropped node to new node, at the same position as in the definition.
+					if (placeFirst && targetPosition >= 0)
+					{
+						targetNode.Nodes.Insert(Math.Min(targetPosition, targetNode.Nodes.Count), nodeToDrop);
+					}
+					else
+					{
+						targetNode.Nodes.Add(nodeToDrop);
+					}
 
 					SetSpecificationChangeStatus(true);
 
@@ -974,6 +975,52 @@
 			}
 		}
 		#endregion
+
+		#region Drag And Drop Methods
+
+		/// <summary>
+		/// Add a link to the children of a message or segment group node
+		/// </summary>
+		/// <param name="targetNode">Message or segment group node receiving the link</param>
+		/// <param name="link">Link to add</param>
+		/// <param name="placeFirst">True to place the link at the start of the node, false to place it at the end</param>
+		/// <returns>Position of the link in the children list, or -1 if the node has no definition to update</returns>
+		private int AddLinkToNode(TreeNode targetNode, SegmentGroupOrSegmentLink link, bool placeFirst)
+		{
+			int position = -1;
+
+			if (SpecificationDefinitionTreeModel.IsMessageNode(targetNode))
+			{
+				MessageDefinition messageDefinition = (targetNode.Tag as MessageTreeTag).MessageDefinition;
+
+				if (messageDefinition != null)
+				{
+					List<SegmentGroupOrSegmentLink> childrenList = messageDefinition.GetChildrenList();
+
+					//The opening segment of the message has to stay first.
+					position = placeFirst ? Math.Min(1, childrenList.Count) : childrenList.Count;
+					childrenList.Insert(position, link);
+					messageDefinition.UpdateChildrenList(childrenList);
+				}
+			}
+			else if (SpecificationDefinitionTreeModel.IsSegmentGroupNode(targetNode))
+			{
+				SegmentGroupLink segmentGroupLink = (targetNode.Tag as SegmentGroupTreeTag).SegmentGroupLink;
+
+				if (segmentGroupLink != null)
+				{
+					List<SegmentGroupOrSegmentLink> childrenList = segmentGroupLink.GetChildrenList();
+
+					position = placeFirst ? 0 : childrenList.Count;
+					childrenList.Insert(position, link);
+					segmentGroupLink.UpdateChildrenList(childrenList);
+				}
+			}
+
+			return position;
+		}
+
+		#endregion
 	}
 
 }
